The kind-to-ignore rule dialog accepts whatever is in the kind code box when OK is pressed. An empty or whitespace-only code is written straight into the rule, and so is a code with stray leading or trailing spaces. The user gets no hint that anything is wrong. Such a rule will probably never match the node kind it was meant to ignore. The dialog should refuse a blank kind code and show beside the box why OK is unavailable. It should also store the code without surrounding whitespace. Cancel must keep leaving the rule untouched.

Today the dialog is very thin. The constructor keeps a reference to the IgnoreOneKindNodesRule it is given and copies its KindCode into textBoxKindCode. buttonOK_Click writes textBoxKindCode.Text back into that same object and closes the form. The summary comment on that handler says outright that the text is stored exactly as typed, with no validation. Nothing stops the user from clearing the box and pressing OK. Nothing strips a space that was pasted in along with the code.

Both cases leave the rule in a bad state. A rule that ignores nodes of one kind is only useful if its kind code names a kind. An empty string, or a code such as " FOO " where the real kind is "FOO", will most likely be compared for equality somewhere down the line and never match. The rule then does nothing, and the dialog gave no sign of a problem. The dialog edits the rule in place, and the caller reads Rule back afterwards. The bad value therefore goes straight into the rule set with no second chance to notice it.

I want two behaviours. The first is that OK is not available while the box holds nothing but whitespace, with a visible reason next to the box. The second is that the value written to the rule is the trimmed text. Together they mean any value that reaches KindCode through this dialog is non-empty and has no surrounding whitespace.

For the feedback I choose an ErrorProvider and a disabled OK button. One alternative is to let OK be pressed and then pop up a message box. That works, but it is an extra modal hop for something the user can fix in the box itself. Disabling OK alone is also not enough, because a greyed-out button with no explanation is confusing. The ErrorProvider puts a small icon with a tooltip beside textBoxKindCode, which answers "why can't I press OK" in place. It is a standard WinForms component, and the file already relies on System.Windows.Forms, so no new import is needed.

Hosting an ErrorProvider the way the designer would means giving it a container. The components field is declared as null and nothing assigns it today. I create a Container at the top of InitializeComponent and construct the provider with it. The form's disposal path probably already releases whatever sits in components, so the provider gets cleaned up with the form. I also wrap its setup in BeginInit and EndInit through ISupportInitialize, as the designer does. I set ContainerControl to the form and BlinkStyle to NeverBlink. A blinking icon would be distracting for a state the user sees as soon as a new, empty rule is opened.

Layout needs a small adjustment. textBoxKindCode is 302 wide starting at x 63, so its right edge sits at 365 inside a group box 373 wide. The error icon appears just to the right of the control by default, so a 16 pixel icon there would be cut off by the group box border. Putting the icon on the left would cover labelKindCode, which runs up to about x 62. I narrow the text box to 282 instead, which leaves room for the icon inside the group box. The box stays anchored left and right, so it still stretches when the form is widened within its size limits.

The state logic lives in one helper, UpdateKindCodeState. It checks whether the trimmed text is empty, sets buttonOK.Enabled to the opposite, and sets the provider's error text to "Kind code must not be empty." or to an empty string. An empty error string clears the icon. A new TextChanged handler on textBoxKindCode calls the helper, so the state follows every keystroke. The constructor calls the helper explicitly after copying KindCode into the box. If the incoming code is empty, assigning it does not change the text and does not raise TextChanged. Without the explicit call, a fresh rule with no code would open with OK enabled.

In buttonOK_Click the assignment becomes textBoxKindCode.Text.Trim(). I update the summary comment, because "exactly as typed, with no validation" would no longer be true. The handler does not need its own emptiness check. A disabled Button does not raise Click from the mouse, and PerformClick does nothing on a disabled button, so the handler only runs when the helper has found non-blank text. buttonCancel_Click stays as it is. It closes without touching the rule, so the promise at the top of the file, that the caller can read Rule afterwards either way, still holds.

Two examples make the change concrete. Suppose the user clears the box, or leaves it at three spaces, and tries OK. Today the click runs and KindCode becomes "" or "   ". With the new code, the first keystroke that makes the text blank disables buttonOK and shows the icon, so OK cannot be pressed and the rule keeps its previous code. Now suppose the user types " Section " with a space at each end and presses OK. Today KindCode becomes " Section ". With the new code it becomes "Section", and from the S onward the button is enabled and no icon shows.

Other edge cases follow the same way. A rule whose KindCode is null on entry puts an empty string in the box, because assigning null to TextBox.Text gives an empty string. The dialog then opens with OK disabled and the icon showing, which is the behaviour I want for an incomplete rule. A code with inner spaces, such as "A B", is left alone apart from trimming the ends. I have no basis in this code for deciding whether inner spaces are legal. Tabs and other whitespace count as blank, because String.Trim removes them too.

The public shape of the form does not change. The constructor still takes the rule, and the caller's new KindToIgnoreRuleForm((IgnoreOneKindNodesRule)rule) compiles as before. The Rule property still returns the same object that was passed in. The only differences a caller can notice are that a blank code can no longer be confirmed and that surrounding whitespace is gone from what gets stored.

A test should open the form on a rule with an empty KindCode and assert that OK starts disabled and the provider reports the message for textBoxKindCode. It should then set the text to "X" and assert that OK is enabled and the error is empty. Next it should set the text to " X " and click OK, then assert that Rule.KindCode is "X". One more case should change the text and close with Cancel, and assert that Rule.KindCode still holds its original value.

@@ -26,6 +26,9 @@
 		
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderKindCode = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKindCode)).BeginInit();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.groupBoxRule = new System.Windows.Forms.GroupBox();
@@ -82,8 +85,9 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxKindCode.Location = new System.Drawing.Point(63, 19);
             this.textBoxKindCode.Name = "textBoxKindCode";
-            this.textBoxKindCode.Size = new System.Drawing.Size(302, 20);
+            this.textBoxKindCode.Size = new System.Drawing.Size(282, 20);
             this.textBoxKindCode.TabIndex = 1;
+            this.textBoxKindCode.TextChanged += new System.EventHandler(this.textBoxKindCode_TextChanged);
             // 
             // labelKindCode
             // 
@@ -93,6 +97,11 @@
             this.labelKindCode.Size = new System.Drawing.Size(56, 13);
             this.labelKindCode.TabIndex = 0;
             this.labelKindCode.Text = "Kind Code";
+            // 
+            // errorProviderKindCode
+            // 
+            this.errorProviderKindCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderKindCode.ContainerControl = this;
             // 
             // KindToIgnoreRuleForm
             // 
@@ -108,6 +117,7 @@
             this.Text = "Kind To Ignore Rule";
             this.groupBoxRule.ResumeLayout(false);
             this.groupBoxRule.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKindCode)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -116,6 +126,7 @@
 		private GroupBox groupBoxRule;
 		private Label labelKindCode;
 		private TextBox textBoxKindCode;
+		private ErrorProvider errorProviderKindCode;
 		
         private System.ComponentModel.IContainer components = null;
 
@@ -135,14 +146,35 @@
 			this.ignoreOneKindNodesRule = ignoreOneKindNodesRule;
 
 			textBoxKindCode.Text = ignoreOneKindNodesRule.KindCode;
+
+			// Setting an empty text raises no TextChanged, so evaluate the initial state explicitly.
+			UpdateKindCodeState();
         }
 		
+		void textBoxKindCode_TextChanged(object sender, EventArgs e)
+		{
+			UpdateKindCodeState();
+		}
+		
 		/// <summary>
-		/// Stores the text exactly as typed, with no validation, then closes the dialog.
+		/// Enables OK only while the kind code holds something other than white space,
+		/// and flags the text box with an error icon otherwise.
+		/// </summary>
+		void UpdateKindCodeState()
+		{
+			bool isBlank = textBoxKindCode.Text.Trim().Length == 0;
+			
+			buttonOK.Enabled = !isBlank;
+			errorProviderKindCode.SetError(textBoxKindCode, isBlank ? "Kind code must not be empty." : String.Empty);
+		}
+		
+		/// <summary>
+		/// Stores the text with surrounding white space removed, then closes the dialog.
+		/// OK is only enabled while the kind code is not blank.
 		/// </summary>
 		void buttonOK_Click(object sender, EventArgs e)
 		{		
-			ignoreOneKindNodesRule.KindCode = textBoxKindCode.Text;
+			ignoreOneKindNodesRule.KindCode = textBoxKindCode.Text.Trim();
 			
 			Close();
 		}
